On the additional-world stage list, picking another layer in the layer popup is supposed to keep taps blocked until the list has finished scrolling to the new layer's current stage. Today, closing that popup unblocks taps straight away, even though the scroll is still running, so a row, help or the layer list can be opened in the middle of it. The reverse can also happen: if the scroll ends first, taps unblock while the popup is still up. Taps should stay blocked until the popup has closed and the effects have finished, whichever comes last. Ordinary help, list and row taps should behave as they do now.

IsButtonPressed is one boolean that several independent parties write. OnTapHelp and OnTapList set it to true when they open their window and put it back to false in the close callback. OpeningFinish sets it to true in its constructor and to false when its IsFinish getter runs at the head of the queue. List rows get a delegate that writes it as well. Each of these writes assumes that nobody else has an interest in the flag at that moment.

That assumption breaks in OnTapList. The comment there says that picking a layer rebuilds the label and rows and queues Scroll then Finish. Building that queue constructs an OpeningFinish, which sets IsButtonPressed to true, but it is already true because the list popup set it. Two parties now want taps blocked, and a single boolean cannot remember that. Whichever of them lets go first clears the flag for both.

Take the likely order: the popup reports the chosen layer and then closes. Under the present code the flag is true after the tap, still true after the queue is built, and false as soon as the close callback runs, although Scroll is still at the head of the queue. A tap on help passes the early return and opens a window over a moving list, and a tap on the list button opens the popup again. This contradicts the comment on the flag itself, which says OpeningFinish holds it until the queue reaches its end.

The other order is wrong too. If the popup takes longer to go away than the queue takes to play, the IsFinish getter writes false while the popup is still on screen, and the guard that should allow one popup at a time is gone. How long the popup takes to close is probably a matter of its own animation, so I do not want the result to depend on it.

The fix is to remember the two overlapping holds separately. One boolean, IsOpeningLocked, belongs to OpeningFinish; another, IsPopupLocked, belongs to the help window and the layer list popup. IsButtonPressed stays the flag that everyone reads, and it is computed as the requested value or either of the two holds. With the same sequence, the tap sets the popup hold, building the queue sets the opening hold, and the close callback clears only the popup hold, so IsButtonPressed remains true. When Finish reaches the head, the opening hold goes as well and the flag becomes false. In the reversed order, Finish clears its hold first, the popup hold keeps the flag true, and the close callback releases it.

I considered moving the construction of the queue into the popup's close callback, so that the scroll starts only once the popup is gone. That works only if the layer is always reported before the close callback runs. If the popup closes first and reports afterwards, the new queue would never be built. With separate holds the order does not matter: in that case the flag drops to false when the popup closes and goes back to true when OpeningFinish is constructed.

I also considered leaving the boolean alone and having the close callback check whether the effect queue is empty. That covers the first order but not the second, and it ties the release to the queue's length rather than to the object that took the lock. A queue built without a Finish entry never takes the lock, yet a popup closed while such a queue is playing would then skip its release, and nothing would ever clear the flag. Tying the hold to OpeningFinish avoids that trap.

The rows need some care. Their delegate writes the flag directly, so a row that writes false while the queue is playing would reopen the same hole. I pass them SetButtonPressed instead. A row that writes true still gets true, and a row that writes false with neither hold set still gets false, so an ordinary row popup behaves as before. The dictionary key and the delegate type stay Action&lt;bool&gt;, which means the row classes need no change.

I do not give rows a hold of their own. A row writes the flag through a plain bool, and if other code cleared IsButtonPressed directly, a remembered row hold would become stale and bring the block back later. Only this class sets and clears the two holds I add, in matched pairs, so they are easy to reason about. No row popup should overlap the queue anyway, provided rows honour the getter they receive.

IsButtonPressed remains a protected field with the same name and type. ModalUnderground and ModalUndergroundCollabo both derive from this base, and either may read or write the field, so turning it into a read-only property could break them. A direct write from a subclass still takes effect at once, as it does now; the comment on the field now says which holds sit behind it.

One thing to confirm is the lifetime of the window. If an instance were reused after its popup was torn down without its close callback, the popup hold would outlive it. I expect each showing to get a new instance, and both holds then start false, but it is worth checking how the UI manager treats hidden windows. Help alone is simple: its hold goes up on the tap and down on close, so the flag goes true and then false exactly as before.

A test should pin down the interleavings. Pick a layer, close the popup, and check that IsButtonPressed stays true until Finish has been reached, then turns false. Let Finish be reached first and check that the flag stays true until the popup closes. Close the popup without picking a layer and check that taps are accepted immediately. A row writing false while the queue is playing should leave the flag true, and the same write with no hold in place should clear it.

@@ -109,12 +109,24 @@
 	private UIPanel ButtonPanel;
 	
 	/// <summary>
-	/// Shared tap lock. OnTapHelp and OnTapList return early while it is true, and popup close
-	/// callbacks reset it. List rows get a getter and a setter for it through their init data, so
-	/// they share this same flag. OpeningFinish holds it from the moment the queue is built until
-	/// the queue reaches its end.
+	/// Shared tap lock. OnTapHelp and OnTapList return early while it is true. List rows get a
+	/// getter and a setter for it through their init data, so they share this same flag. This class
+	/// writes it through SetButtonPressed, which keeps it true while IsOpeningLocked or
+	/// IsPopupLocked is still set.
 	/// </summary>
 	protected bool IsButtonPressed;
+
+	/// <summary>
+	/// True from the moment OpeningFinish is constructed until it reaches the head of the queue.
+	/// </summary>
+	private bool IsOpeningLocked;
+
+	/// <summary>
+	/// True while the help window or the layer list popup opened by this modal is up. It is kept
+	/// apart from IsOpeningLocked because a layer change builds a new queue while the popup is
+	/// still open, and either of the two can end first.
+	/// </summary>
+	private bool IsPopupLocked;
 
 	/// <summary>
 	/// Queue of effects, consumed from index 0 by UpdateOpening. It stays null if Initialize bails
@@ -714,14 +726,15 @@
 		private ModalAdditionalWorldBase<G, L, S> m_Modal;
 		/// <summary>
 		/// The constructor runs when the queue is built, so it locks taps from Initialize or from
-		/// the layer-change callback onward. The IsFinish getter releases the lock the first time
-		/// this object reaches the head of the queue, so taps stay blocked while every earlier
-		/// effect plays.
+		/// the layer-change callback onward. The IsFinish getter gives up the queue's hold the
+		/// first time this object reaches the head of the queue, so taps stay blocked while every
+		/// earlier effect plays. If the layer list popup is still open at that point, taps stay
+		/// blocked until it closes.
 		/// </summary>
 		public OpeningFinish(ModalAdditionalWorldBase<G, L, S> modal)
 		{
 			m_Modal = modal;
-			m_Modal.IsButtonPressed = true;
+			m_Modal.SetOpeningLock(true);
 		}
 
 		public OpeningStatus Status { get { return OpeningStatus.Finish; } }
@@ -729,7 +742,7 @@
 		{
 			get
 			{
-				m_Modal.IsButtonPressed = false;
+				m_Modal.SetOpeningLock(false);
 				return true;
 			}
 		}
@@ -855,7 +868,7 @@
 				{ "StageInfo", StageInfoList[i] },
 				{ "NowStageInfo", StageInfoList[NowStageIndex] },	// 最後に挑戦したステージ
 				{ "IsButtonPressed", (Func<bool>)(() => IsButtonPressed ) },
-				{ "SetButtonPressed", (Action<bool>)(x => IsButtonPressed = x ) },
+				{ "SetButtonPressed", (Action<bool>)SetButtonPressed },
 				{ "IsRelease", i == ReleaseStageIndex ? true : false},
 				{ "mapObject", this.GetData<MapObject>("mapObject", null) },
 				{ "attributeColor", AttributeColor },
@@ -926,22 +939,51 @@
 	}
 
 	/// <summary>
-	/// Ignored while locked. The lock is released in the web window's close callback.
+	/// Writes the shared tap lock. Passing false only unlocks taps when neither the effect queue
+	/// nor a popup of this modal still holds them. List rows receive this as their setter.
+	/// </summary>
+	private void SetButtonPressed(bool isPressed)
+	{
+		IsButtonPressed = isPressed || IsOpeningLocked || IsPopupLocked;
+	}
+	/// <summary>
+	/// Takes or gives up the effect queue's hold on the tap lock. Used by OpeningFinish.
+	/// </summary>
+	private void SetOpeningLock(bool isLocked)
+	{
+		IsOpeningLocked = isLocked;
+		SetButtonPressed(isLocked);
+	}
+	/// <summary>
+	/// Takes or gives up the hold of the help window or the layer list popup on the tap lock.
+	/// </summary>
+	private void SetPopupLock(bool isLocked)
+	{
+		IsPopupLocked = isLocked;
+		SetButtonPressed(isLocked);
+	}
+
+	/// <summary>
+	/// Ignored while locked. The popup hold is given up in the web window's close callback.
 	/// </summary>
 	public void OnTapHelp()
 	{
 		if (IsButtonPressed) { return; }
-		IsButtonPressed = true;
+		SetPopupLock(true);
 		Dictionary<string, object> initialDataDictionary = new Dictionary<string, object>();
 		initialDataDictionary.Add("url", HelpUrl);
 		initialDataDictionary.Add("title", HelpTitle);
 		UIManager.ShowModal("ModalWebWindow", initialDataDictionary,
-			x => { IsButtonPressed = false; }, false);
-	}
+			x => { SetPopupLock(false); }, false);
+	}
+	/// <summary>
+	/// Ignored while locked. After a layer change, taps stay locked until the popup has closed and
+	/// the new effect queue has finished, whichever comes last.
+	/// </summary>
 	public void OnTapList()
 	{
 		if (IsButtonPressed) { return; }
-		IsButtonPressed = true;
+		SetPopupLock(true);
 		// Runs when a layer is picked in the popup. It stores the new LayerId for this EventId,
 		// rebuilds the label and rows, re-runs AddInit, and queues Scroll then Finish so the new
 		// layer scrolls to its current stage.
@@ -970,9 +1012,10 @@
 			{ "IsCollaboSp",  GateInfo.ModalType == AdditionalWorldUtil.ModalType.CollaboSp},
 			{ "SetTexture", (Action<UITexture, string>)SetTexture }
 		};
-		// The popup's close callback releases the tap lock.
+		// The close callback gives up only the popup's hold. If a layer was picked, the queue built
+		// by SuccessAction keeps taps locked until its Finish is reached.
 		UIManager.ShowModal("PopupUndergroundList", LayerListDictionary,
-			x => { IsButtonPressed = false; });
+			x => { SetPopupLock(false); });
 	}
 
 	/// <summary>
